When a free-spins round is resumed, the restored count always stays on the indicator for a fixed second before it drops by one. A setup that wants a quicker resume cannot shorten or skip that pause. The pause and the drop also happen when no free spins are left, so the player waits for nothing and the indicator is handed -1.

Let whoever registers the worker choose the length of the pause, including none at all. With no spins left, leave the restored count alone and finish right after the prize bar refresh. Existing registrations must keep the one-second pause.

The end of DoWorkAsync refreshes the prize bar, waits for IndicatorUpdateDelay milliseconds on the frame pulse, and then calls UpdateIndicator with currentFsCount - 1. The delay is a private constant of 1000, so nothing outside the class can influence it. The decrement has no condition either: whatever count is restored, the wait runs and the lower number is sent.

Two gaps come from this. The first is that the pause is purely presentational, yet it can only be changed by changing this class for everyone. The second is that a count of 0 is treated like any other. The worker holds the resume for a second and then passes -1 to the indicator. The indicator controller may clamp negative numbers, but that would still have to be checked, and this worker should not depend on it. Both gaps concern the same step, the pause followed by the decrement, so I handle them together.

For the pause I use an optional last constructor parameter, with the current 1000 as its default. The worker is registered by type with Autofac as a named IWorker, and Autofac falls back to a parameter's default value when it has nothing to supply for it. That registration therefore keeps working and keeps the one-second pause, and another one can pass its own value for the parameter. The only way this could go wrong is if the container had a bare int registered, which is improbable but quick to check.

I considered a second constructor instead. It would repeat the long parameter list, and container constructor selection would become something to reason about. A settable property would allow the delay to change after the worker is built, which nobody needs. A settings interface would need its own registration before the present module could resolve the worker at all. The optional parameter is the smallest of these, and code that passes today's arguments by position still compiles because the new one comes last.

The constant stays as the source of the default, but I rename it to DefaultIndicatorUpdateDelay, because its old name would suggest that it is always the value in force. It is private, so the rename reaches nobody else. A private constant is also legal as a default value in a public constructor, so I do not have to widen its access.

A delay of zero should mean that there is no wait, so in that case I do not call GameTimer.Wait at all. What the timer does with a zero length is its own affair, and it might still cost a frame. I treat negative values the same way as zero. Throwing from the constructor would make a cosmetic setting able to break the whole resume, which seems a poor trade for a pause length.

Skipping the wait has one side effect to guard against. Today the token goes both to GameTimer.Wait and to WithCancellation, so a resume cancelled by that point probably never reaches the decrement. If the no-wait path simply returned, a cancelled token could slip through to UpdateIndicator whenever the prize bar refresh finishes without throwing. I therefore call token.ThrowIfCancellationRequested on that path. The pause moves into a small private method, so this rule sits beside the wait it replaces.

The check for remaining spins belongs after the prize bar refresh and before the pause. The prize bar has to be restored whatever the count is, so returning any earlier would lose real work. Returning at this point leaves the restored value on the indicator and ends the worker without the pause. I compare with <= 0 instead of == 0, so that an unexpected negative count is not lowered further. The visible consequence is that the worker completes about a second sooner when the count is 0, and whatever runs after it probably starts sooner too.

Some values make the difference concrete. With a restored count of 5 and the default delay, the present code waits 1000 milliseconds and sends 4, and the new code does exactly the same. With 5 and a delay of 0, the new code sends 4 as soon as the prize bar refresh completes. With a count of 1 the indicator still goes to 0 after the pause. With a count of 0, the present code waits 1000 milliseconds and sends -1, while the new code returns and sends nothing more.

A test should pin those four cases by recording the UpdateIndicator calls that follow the prize bar refresh, and should confirm that the refresh is awaited even at 0. One more case is worth having: a token cancelled during the refresh, combined with a delay of 0, must end in cancellation and not in a decrement. The comments also need attention, since the file header promises a one-second wait and a decrement without any condition, and neither statement holds in every case any more.

@@ -1,8 +1,9 @@
 /*
  * Restores the on-screen state of a free-spins round when a game is resumed. It switches the
  * background, fills both footer bet fields with the bet value, and republishes the average bet
- * when the start-game response carries one. It then refreshes the prize bar and, after a
- * one-second wait, steps the free-spins indicator down by one. The free-spin count comes from the
+ * when the start-game response carries one. It then refreshes the prize bar and, while free spins
+ * remain, steps the free-spins indicator down by one after a pause. The pause is one second unless
+ * the registration passes another length, and zero drops it. The free-spin count comes from the
  * latest spin response when there is one, and otherwise from the start-game response, so the
  * worker serves both a fresh reload and a session that already has a spin.
  */
@@ -30,10 +31,10 @@
     public class Slot421FreeSpinRecoveryWorker : IWorker
     {
         /// <summary>
-        /// Milliseconds, measured on the frame pulse, between showing the restored count and
-        /// lowering it by one.
+        /// Milliseconds, measured on the frame pulse, between the prize bar refresh and lowering
+        /// the restored count by one. Used when the registration passes no other length.
         /// </summary>
-        private const int IndicatorUpdateDelay = 1000;
+        private const int DefaultIndicatorUpdateDelay = 1000;
         
         private readonly IFramePulse _framePulse;
         private readonly IResponseProvider<Slot421MaasStartGameModel> _startGameResponseProvider;
@@ -45,7 +46,13 @@
         private readonly ISlot421BetProvider _betProvider;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
         private readonly IEventAggregator _eventAggregator;
+        private readonly int _indicatorUpdateDelay;
 
+        /// <summary>
+        /// Creates the worker. <paramref name="indicatorUpdateDelay"/> is the pause in milliseconds
+        /// before the restored count is lowered by one. It is optional, so a registration that does
+        /// not pass it gets the one-second default. Zero or less lowers the count without a pause.
+        /// </summary>
         public Slot421FreeSpinRecoveryWorker(
             IFramePulse framePulse,
             IResponseProvider<Slot421MaasStartGameModel> startGameResponseProvider,
@@ -56,7 +63,8 @@
             Slot421PrizeBarController prizeBarController,
             IResponseProvider<Slot421MaasSpinModel> responseProvider,
             ISlotSharedDataStorage sharedDataStorage,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            int indicatorUpdateDelay = DefaultIndicatorUpdateDelay)
         {
             _framePulse = framePulse;
             _startGameResponseProvider = startGameResponseProvider;
@@ -68,6 +76,7 @@
             _responseProvider = responseProvider;
             _sharedDataStorage = sharedDataStorage;
             _eventAggregator = eventAggregator;
+            _indicatorUpdateDelay = indicatorUpdateDelay;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
@@ -96,13 +105,37 @@
                   _sharedDataStorage.Set("AverageBetSocialJackpot", _startGameResponseProvider.Current.AverageBet);
               }
 
-              // Awaited before the delay, so the indicator decrement comes only after the prize
-              // bar refresh and the full wait.
+              // Awaited before the pause, so the indicator decrement comes only after the prize
+              // bar refresh and the whole configured pause, if there is one.
               await _prizeBarController.UpdateSpinCartsPrizesAsync(token);
               
-              await GameTimer.Wait(IndicatorUpdateDelay, _framePulse, token).WithCancellation(token);
+              // With no spins left there is nothing to count off: the restored value stays on the
+              // indicator and the worker ends without the pause.
+              if (currentFsCount <= 0)
+              {
+                  return;
+              }
+
+              await PauseBeforeIndicatorUpdateAsync(token);
               // Lowers the shown count by one from the restored value, e.g. 5 becomes 4.
               _indicatorController.UpdateIndicator(currentFsCount - 1);
           }
+
+        /// <summary>
+        /// Keeps the restored count on the indicator for the configured time. Returns at once when
+        /// the configured time is zero or less.
+        /// </summary>
+        private async Task PauseBeforeIndicatorUpdateAsync(CancellationToken token)
+        {
+            if (_indicatorUpdateDelay <= 0)
+            {
+                // There is no wait to observe the token here, and a cancelled resume must not go
+                // on to change the indicator.
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await GameTimer.Wait(_indicatorUpdateDelay, _framePulse, token).WithCancellation(token);
+        }
     }
 }
